The Shared datasets chapter lists every dataset with its data source reference, but only from the dataset's side. Someone planning to move or change a shared data source has to scan the whole summary table and collect the affected datasets by hand, which is slow and easy to get wrong in a large catalog.

The chapter should also show, for each shared data source reference, how many datasets use it and which ones. This overview belongs between the existing summary table and the detailed dataset sections. The existing summary table and sections should come out as they do today.

The chapter is organised entirely around datasets. Generate writes the SSRS heading when it is needed, calls GenerateProperties for the summary table, and then goes through the detail sections with one reused SharedDatasetGenerator. The summary has the columns Name, Path, Parameter count and Shared data source reference, and its rows come from a loop over m_sharedDatasets. So the link between a dataset and its source is in the document, but it can only be read in one direction.

The opposite question is the one that matters when a data source changes: which datasets depend on it? Today a reader answers it by going down the fourth column, comparing texts and noting names. With a handful of datasets that is tolerable. With a hundred it is exactly the kind of cross-reference a documenter should produce itself, and the information is already at hand in the list the class holds.

I considered sorting the summary table by data source instead. That would bring related rows together without a second table, but it would break the stated rule that the summary rows and the detail sections both follow list order, and it still would give no count. Adding a usage column to the existing table is no better, because every dataset sharing a source would repeat the same list. A separate table with one row per reference fits the question and leaves the existing rows alone.

The new table needs three columns: the reference, the dataset count and the dataset names. I group m_sharedDatasets with the LINQ GroupBy on item.Definition.DataSet.Query.DataSourceName; System.Linq is already imported. GroupBy yields groups in the order in which each key first appears and keeps the members of each group in source order, so the result is deterministic and follows the list without any sorting of my own. The file comment describes ordering, so it has to mention this table too.

Take three datasets in this order: Sales on Warehouse, Staff on HR, Regions on Warehouse. At present the chapter gives three summary rows and goes straight on to the detail sections, so Warehouse turns up in two rows with Staff between them. With the change the same three summary rows are followed by a second table with two rows: Warehouse, 2, "Sales, Regions", and then HR, 1, "Staff". Warehouse comes first because Sales is the first item in the list.

The header row is the awkward part of adding a second table. The present code spells out each header cell, and the first one is special: the style is saved before InsertCell and restored after it, and only then is "Name" written. The later cells are just InsertCell and Write. Copying that sequence for three more titles would make it easy to lose the special first cell later, so I move it into a small helper, WriteHeaderRow, which takes the titles and is used by both tables.

That helper must not alter the first table. For the four current titles the present calls are SaveStyle, InsertCell, RestoreStyle, Write "Name", then InsertCell and Write for "Path", "Parameter count" and "Shared data source reference", then EndRow, SaveStyle and SetStyle with StyleTypes.Table. The loop in the helper produces the same sequence, because RestoreStyle runs only for index 0, after that cell is inserted. The column widths stay with each table, since they differ and have to match the number of titles; the new ones are 35, 15 and 50, again adding up to 100.

The second SaveStyle, just before the body style is set, has no matching restore in these lines. I keep it in the helper rather than tidy it away, because dropping it could affect formatting further on. The new table therefore makes that call once more. The detail sections probably set their own styles before writing, but a look at the rendered document should confirm that nothing shifts after the second table.

For the cells, the reference goes through InsertHyperlink, as the names in the summary do, so it can behave as a link in the same way. The count and the joined names go through Write. A list such as "Sales, Regions" is not the name of any single item, so passing it as one hyperlink makes little sense, and I would rather not assume that several hyperlinks in one cell render well. The name cells of the summary table directly above already go through InsertHyperlink.

A few edge cases follow from grouping. Datasets with no reference at all fall into one group, since GroupBy accepts a null key, and they get one row with that null handed to InsertHyperlink. References are compared exactly, so Warehouse and warehouse give two rows; I leave it so, because merging them would hide a difference in the source definitions. With an empty list the new table has only its header row, which is also what the summary loop leaves behind in that case.

A test should record the calls made on the generator, or inspect the produced document, for the three-dataset example. It should pin down that the summary header and rows are unchanged, that the usage table comes after them and before the first detail section, that it has exactly the two rows above in that order, and that the counts add up to the number of datasets. A second case with two datasets lacking a reference should give one row with the count 2, provided InsertHyperlink tolerates a null text, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Writes the Shared datasets chapter. It adds the SSRS top heading when needed, then a summary
- * table with one row per dataset. After that it writes a detailed section for each dataset through
- * one reused SharedDatasetGenerator. The summary rows and the detail sections both follow
- * m_sharedDatasets in list order.
+ * table with one row per dataset and a usage table with one row per shared data source reference.
+ * After that it writes a detailed section for each dataset through one reused
+ * SharedDatasetGenerator. The summary rows and the detail sections both follow m_sharedDatasets in
+ * list order. The usage rows follow the order in which each reference first appears in that list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,7 @@
                 generator.InsertHtml("<h1>" + string.Format("SSRS</h1>"));
             }
             GenerateProperties(generator);
+            GenerateDataSourceUsage(generator);
             // SetSharedDataset must precede each Generate, because the reused instance documents
             // whichever dataset was set last.
             SharedDatasetGenerator sharedDataset = new SharedDatasetGenerator();
@@ -50,6 +52,27 @@
                 sharedDataset.Generate(generator);
             }            
             Logger.Info(string.Format("Shared datasets generation finished"));
+        }
+
+        /// <summary>
+        /// Writes the header cells of a started table and switches to the style of its body
+        /// </summary>
+        private static void WriteHeaderRow(DocumentGenerator generator, params string[] titles)
+        {
+            generator.SaveStyle();
+            for (int i = 0; i < titles.Length; i++)
+            {
+                generator.InsertCell();
+                // The caption style saved above is restored once, inside the first cell.
+                if (i == 0)
+                {
+                    generator.RestoreStyle();
+                }
+                generator.Write(titles[i]);
+            }
+            generator.EndRow();
+            generator.SaveStyle();
+            generator.SetStyle(StyleTypes.Table);
         }
 
         private void GenerateProperties(DocumentGenerator generator)
@@ -69,19 +92,7 @@
                 new WidthDescription(15, true),
                 new WidthDescription(25, true)
             }, new WidthDescription(95, true));
-            generator.SaveStyle();
-            generator.InsertCell();
-            generator.RestoreStyle();
-            generator.Write("Name");
-            generator.InsertCell();
-            generator.Write("Path");
-            generator.InsertCell();
-            generator.Write("Parameter count");
-            generator.InsertCell();
-            generator.Write("Shared data source reference");
-            generator.EndRow();
-            generator.SaveStyle();
-            generator.SetStyle(StyleTypes.Table);
+            WriteHeaderRow(generator, "Name", "Path", "Parameter count", "Shared data source reference");
             foreach (var item in m_sharedDatasets)
             {
                 generator.InsertCell();
@@ -99,5 +110,36 @@
             generator.EndTable();
             generator.WriteLine(" ");
         }
+
+        /// <summary>
+        /// Writes one row per shared data source reference with the datasets that use it
+        /// </summary>
+        private void GenerateDataSourceUsage(DocumentGenerator generator)
+        {
+            generator.SetStyle(StyleTypes.SecondaryHeader);
+            generator.WriteLine("Shared data source usage");
+            generator.SetStyle(StyleTypes.TableCaption);
+            generator.StartTable(new[]
+            {
+                new WidthDescription(35, true),
+                new WidthDescription(15, true),
+                new WidthDescription(50, true)
+            }, new WidthDescription(95, true));
+            WriteHeaderRow(generator, "Shared data source reference", "Dataset count", "Shared datasets");
+            // GroupBy keeps the references in order of first appearance and the datasets of each
+            // reference in list order.
+            foreach (var usage in m_sharedDatasets.GroupBy(item => item.Definition.DataSet.Query.DataSourceName))
+            {
+                generator.InsertCell();
+                generator.InsertHyperlink(usage.Key);
+                generator.InsertCell();
+                generator.Write(usage.Count().ToString());
+                generator.InsertCell();
+                generator.Write(string.Join(", ", usage.Select(item => item.Name)));
+                generator.EndRow();
+            }
+            generator.EndTable();
+            generator.WriteLine(" ");
+        }
     }
 }
